The dialog sequence only reacts to the touch screen. In the editor or a desktop build, a click or key press does nothing, so the only way to move on is to wait out the timeout for every line. The Update comment even speaks of clicking, but clicks are ignored. I want a per-dialog option for a mouse click, a chosen key, or both to count as a tap, following the same two-tap rules as a touch. Touch devices must keep working as they do now, and one touch must never count twice. With the option off, nothing should change.

Today Update does two jobs at once. It checks for input with `Input.touchCount > 0` and `Input.GetTouch(0).phase == TouchPhase.Began`, and inside that check it runs the tap counting. On the first tap it completes the text if it is still typing. From the second tap on, it either advances, which stops `startFade`, resets `touches` and calls `nextDialog`, or it completes the text if typing is still running. Because the only source is a touch, the counting logic is out of reach in the editor and on desktop. The header comment says "on click", but no click is ever read.

The practical result on a machine without a touch screen is that `autoNextDialog` is the only way forward. The level setup sets `timeout` to 20, so each line sits there for twenty seconds. Anyone checking the text, the punctuation pauses or the order of characters has to wait through every one of them. That gap is real, and it follows directly from the input check.

I want to keep what a tap means and only widen where a tap can come from. So I split Update in two. One part decides whether a tap began this frame. The other applies the existing counting rules. The counting moves unchanged into its own method, with the same order of checks, the same `StopCoroutine("startFade")`, the same reset of `touches` and the same call to `nextDialog`. Update becomes a single call: if a tap began, register it. Pulling the rules out also means a click and a touch cannot drift apart later, because they share the same code path.

The detection method checks three sources and returns a bool, so at most one tap counts per frame no matter how many sources fire together. First is a touch whose first finger is in `TouchPhase.Began`, exactly as now. Second is `Input.GetMouseButtonDown(0)`, read only when `acceptMouseInput` is set. Third is `Input.GetKeyDown(advanceKey)`, read only when `advanceKey` is not `KeyCode.None`.

Both new public fields default to off: `acceptMouseInput = false` and `advanceKey = KeyCode.None`. That means every existing dialog, including the ones built in code that only set `dialogNumber`, `typingSpeed`, `timeout`, the panel, the text and the arrays, behaves the same as before. A designer opts in per dialog from the inspector or from setup code.

The subtle case is double counting on a touch device. Unity can simulate a mouse button press for a touch, and that simulated press probably lands in the same frame the touch begins. If I read both the touch and the mouse independently, one finger could push `touches` from 0 to 2 in a single frame and skip the text. That is exactly the failure the two-tap rule exists to prevent.

Two things protect against this. Only one tap per frame is ever registered, and the mouse is read only when `Input.touchCount == 0`. So when a real finger is down, the touch path decides and the simulated click is ignored. I prefer this to turning off mouse simulation globally, because that is a project-wide setting this component should not touch.

I considered a different approach: a public method that UI buttons could call to register a tap. It would solve a different problem, since it needs a button in every scene. The request is that plain clicks and a key work anywhere on the dialog screen. Reading the input here also keeps the rule that nothing responds while the component is disabled. `Start` sets `enabled = false`, so Update does not run until `startDialog` turns the component back on. That holds for clicks and keys just as it does for touches.

Here is an example with `acceptMouseInput` true, in the editor, while a line is still being typed. Today a click changes nothing, and after `timeout` seconds `autoNextDialog` advances. Under the new lines, the first click makes `touches` 1 and calls `completeText`, so the whole line appears. A second click makes `touches` 2, and since `isTyping` is now false it stops `startFade`, resets `touches` to 0 and calls `nextDialog`. This is the same two-step sequence a finger produces.

On a phone with the same setting, a new touch gives `touchCount` 1 with phase Began. The first check returns true, the mouse is never consulted, and `touches` goes up by exactly one, as it does today. With `advanceKey` set to Space, a key press after typing has finished is the first tap and does nothing. The next press advances. This matches the existing quirk that advancing takes two taps once typing is done, which I am keeping on purpose because it is not what this request is about.

Some comments become inaccurate and need fixing. The class summary should mention where taps come from. The comment in `Start` says Update ignores touches until `startDialog` enables it, which should now say taps, clicks and keys. The comment in `startDialog` says enabling the component lets Update read touches, which should say it reads taps from every enabled source. The Update header keeps its wording, and the new methods get headers in the same banner style as the rest of the file.

For tests, the important point is that the defaults change nothing. With both options off, a click or key produces no tap, and a touch produces exactly one. With `acceptMouseInput` on, a frame that has both a began touch and a mouse-down still counts once. Two taps after typing ends should advance `currentDialog` by one, and a tap during typing should only complete the text. The existing typing-pause test is unaffected, since `typeText` does not change.

@@ -5,6 +5,8 @@
 /// Plays a sequence of dialogs. dialogCharacters, dialogTextEng and dialogTextSpa are read by the
 /// same index currentDialog. The count comes from dialogCharacters, so both text arrays need at
 /// least that many entries.
+/// Taps come from the touch screen. acceptMouseInput and advanceKey let a mouse click or a key
+/// press count as a tap too, for the editor and desktop builds. Both are off by default.
 /// </summary>
 public class DialogManager : MonoBehaviour {
 	
@@ -36,6 +38,11 @@
 	
 	public bool repositionOnStart;
 	
+	// Optional extra tap sources. A left click counts as a tap when acceptMouseInput is true,
+	// and a press of advanceKey counts as a tap unless it is KeyCode.None.
+	public bool acceptMouseInput = false;
+	public KeyCode advanceKey = KeyCode.None;
+	
 	// Object that activates the Dark Knight battle. It's used after end of dialog
 	public triggerActivateDarkKnight triggerDarkKnight;
 	// Object that starts the Dark Mage battle
@@ -76,7 +83,7 @@
 	//==================================================================
 	void Start () {
 		// When repositionOnStart is false, startDialog repositions instead. Start then disables
-		// this component, so Update ignores touches until startDialog enables it.
+		// this component, so Update ignores taps, clicks and keys until startDialog enables it.
 		if (repositionOnStart)
 			repositionCamera();
 		
@@ -107,30 +114,55 @@
 	// Si tocá on click la pantalla ejecuta el próximo diálogo
 	//==================================================================
 	void Update () {
+		// A tap is a new touch, or a click or advanceKey press when those are enabled. At most
+		// one tap counts per frame, whatever the source.
+		if (tapBegan()) {
+			registerTap();
+		}
+	}
+	
+	//==================================================================
+	// Devuelve true si en este frame empezó un toque, clic o tecla
+	//==================================================================
+	bool tapBegan () {
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			return true;
+		
+		// The mouse is read only with no finger on the screen, because touch devices may also
+		// report a simulated click for the same touch, which would count it twice.
+		if (acceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			return true;
+		
+		if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey))
+			return true;
+		
+		return false;
+	}
+	
+	//==================================================================
+	// Cuenta un toque y completa el texto o pasa al próximo diálogo
+	//==================================================================
+	void registerTap () {
 		// On the first tap, typing is completed if still running. From the second tap on, the
 		// dialog advances, or the text is completed if still typing. A first tap after typing has
 		// finished does nothing, so advancing then takes two taps. touches is reset only when
 		// advancing.
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				touches += 1;
+		touches += 1;
+		
+		if (touches == 1) {
+			if (isTyping) {
+				completeText();
+			}
+		}
+		
+		if (touches >= 2) {
+			if (!isTyping) {
+				StopCoroutine("startFade");
+				touches = 0;
 				
-				if (touches == 1) {
-					if (isTyping) {
-						completeText();
-					}
-				}
-				
-				if (touches >= 2) {
-					if (!isTyping) {
-						StopCoroutine("startFade");
-						touches = 0;
-						
-						nextDialog();
-					} else {
-						completeText();
-					}
-				}
+				nextDialog();
+			} else {
+				completeText();
 			}
 		}
 	}
@@ -265,7 +297,8 @@
 		
 		// Activa este script y empieza el auto camboio automático de los diálogos
 		enabled = true;
-		// Enabling the component lets Update read touches; the timeout now starts counting.
+		// Enabling the component lets Update read taps (touches, plus clicks or advanceKey when
+		// enabled); the timeout now starts counting.
 		StartCoroutine("autoNextDialog");
 	}
 
